These payload classes are shaped around Newtonsoft's JSON-to-XML convention. Keys starting with @ become attributes and #text becomes element text. Yet none of the classes can produce that XML form itself. Every place that sends a registration request, a version request or a key-store log has to repeat the same two-step conversion and choose a root element name on its own, so those names can drift between callers.

The top-level payloads should each be able to return their own XML text, with a root element named after the class. Their JSON form and the properties callers set today must stay exactly as they are.

Every class in this file is a plain holder of strings or nested objects. Each property carries a JsonProperty attribute with DefaultValueHandling.IgnoreAndPopulate. The header comment explains the naming: keys prefixed with @, and the key #text, follow Newtonsoft's convention for XML attributes and element text. So the JSON produced here is an intermediate form, and its real destination is XML. The file declares that shape but gives no way to reach it. Any code that wants the XML has to serialize to JSON and then convert, and it has to supply a root element name each time.

The root name is the weak point. The nested objects already get element names from their JSON keys: ReqDvcData, SysDetail, DvcDetail, RegReqData and lFiles. The outermost element has no key, so whoever converts must invent one. Nothing ties that choice to the class, so two callers building the same request could disagree. The file already names child elements after their classes. ReqDvcData is a property of type ReqDvcData, and SysDetail is a property of type SysDetail. Naming the root after the class follows the convention the file already uses.

I want a single conversion routine inside this file and a thin method on each top-level payload that calls it with its own class name. The routine serializes the object with JsonConvert.SerializeObject. The attributes on the properties then apply, so null members drop out as they do today. It passes the JSON to JsonConvert.DeserializeXmlNode with the root name and returns the document's OuterXml. Both calls come from Newtonsoft, which the file already imports. The only new import is System.Xml, for XmlDocument.

The routine goes in an internal static class rather than a public one. Only these payload classes should call it. Other code that already has its own conversion can keep it, and making the helper public would invite callers to pass arbitrary objects with arbitrary roots, which is the drift I am trying to stop. The public surface callers see is one parameterless method per payload.

Which classes count as top-level matters. RegDvcReq, VerGetReq, VerChkReq, KeyStoreLog and RegReq are the outer documents: each one either wraps a body or is a flat record. ReqDvcData, DvcDetail and RegReqData only appear nested under a parent key. Giving them their own root would produce documents that nothing sends on its own. SysDetail and LFiles are defined elsewhere, and they too only appear nested here, so they get nothing.

I considered a base class carrying the method and the root name. It would need each payload to derive from it, and Newtonsoft's member ordering across an inheritance chain is something I would rather not depend on. VerGetReq and VerChkReq share Aver, RegLevel and SysDetail, and hoisting those into a base could change attribute order in the output. A small method on each class leaves every existing property exactly where it is, so the JSON shape cannot move.

Here is a concrete RegDvcReq. Take Aver set to "2.0", and ReqDvcData with only Dyk set to "abc". Serialization today gives {"@aver":"2.0","ReqDvcData":{"@dyk":"abc"}}, and that stays identical. With the new method, the XML is a RegDvcReq root element carrying aver="2.0", with one empty ReqDvcData child carrying dyk="abc". The null SysDetail and DvcDetail never appear, because IgnoreAndPopulate has already removed them from the JSON.

The envelope is the second case. Take a RegReq whose RegReqData has Ver set to "1.0" and RegDvcReq set to the text "<x/>". The JSON is {"RegReqData":{"@ver":"1.0","#text":"<x/>"}}. The XML is a RegReq root holding a RegReqData element with ver="1.0", whose inner text is the escaped body, with < written as &lt;. This matches what the RegReqData comments already say: the body is element content, not a nested object. So a serialized request placed there is carried as text. Callers that expect a nested element instead would need a different shape, and I am not changing that shape.

The RegReq comment says that when RegReqData is null, serialization yields an empty object. The XML counterpart is an empty RegReq element, since DeserializeXmlNode on {} with a root name produces only the root. I will extend that comment to cover the XML case so it does not read as JSON-only. The header also says the conversion happens "when the JSON is converted to XML", as if that were always done elsewhere. I will amend it to say the top-level payloads can now produce that form themselves, and how their root is named.

KeyStoreLog is the flattest case. Every property is an @ key named exactly like the property, so the XML is a single empty KeyStoreLog element with up to fifteen attributes. In the key-store logging code, SysID, PublicIP, SysTime and OtherOSInfo are probably never set, so those attributes are simply absent. AccessTime keeps whatever text the caller formatted. The doc comment already warns that the format is the caller's, and nothing here reformats it.

Some edge cases remain. An empty string is not the default for a string under IgnoreAndPopulate, so a property set to "" is still written, as an attribute with an empty value. That matches the JSON, which also keeps it. Characters that are special in XML, such as & or quotes inside a certificate string or an error message, are escaped by XmlDocument when OuterXml is produced. The JSON form never had that concern, so callers converting by hand may not have handled it. VerGetReq's lFiles member keeps its lowercase element name, because the element name comes from the JSON key, not the type.

I am not adding a way to read XML back into these objects. DeserializeXmlNode's inverse turns an element with only text and no attributes into a plain string, not an object. A RegReqData without a version would then fail to populate, and I would rather not ship a reader that breaks on shapes the writer can produce. The output has no XML declaration and no indentation, because OuterXml includes neither. That keeps it suitable for embedding as the body of RegReqData or sending directly.

A test should serialize each top-level payload with a mix of set and null members. It should check that the root element name equals the class name, that every set @ property appears as an attribute with its exact value, and that null members are absent. It should also cover the RegReq example above and confirm the body is escaped text under RegReqData. An all-null RegReq should give an empty root. Finally, it should assert that JsonConvert.SerializeObject output for the same objects is unchanged, which guards the existing JSON contract.

@@ -5,9 +5,13 @@
  * of one access event, and RegReq wraps RegReqData, which holds a version and a text body. Every
  * property uses IgnoreAndPopulate, so any member left null is dropped from the output. Names
  * starting with @, and the name #text, follow Newtonsoft's convention for XML attributes and
- * element text when the JSON is converted to XML.
+ * element text when the JSON is converted to XML. The top-level payloads (RegDvcReq, VerGetReq,
+ * VerChkReq, KeyStoreLog and RegReq) can produce that XML form themselves, with a root element
+ * named after the class, so every sender uses the same root names. The nested bodies have no root
+ * of their own and only appear inside their parent.
  */
 using Newtonsoft.Json;
+using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using galvevik.device.reg.aadhaar.communication;
@@ -35,6 +39,15 @@
         /// </summary>
         [JsonProperty("ReqDvcData", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public ReqDvcData ReqDvcData { get => _ReqDvcData; set => _ReqDvcData = value; }
+
+        /// <summary>
+        /// XML form of this request with RegDvcReq as the root element. Aver becomes its aver
+        /// attribute and ReqDvcData its only child element; members left null do not appear.
+        /// </summary>
+        public string ToXml()
+        {
+            return PayloadXml.ToXml(this, nameof(RegDvcReq));
+        }
     }
 
     /// <summary>
@@ -150,6 +163,16 @@
 
         [JsonProperty("SysDetail", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public SysDetail SysDetail { get => _SysDetail; set => _SysDetail = value; }
+
+        /// <summary>
+        /// XML form of this request with VerGetReq as the root element. Dyk, Aver and RegLevel
+        /// become attributes of the root; the file list is a child element named lFiles and the
+        /// system details a child element named SysDetail.
+        /// </summary>
+        public string ToXml()
+        {
+            return PayloadXml.ToXml(this, nameof(VerGetReq));
+        }
     }
 
     /// <summary>
@@ -170,6 +193,15 @@
 
         [JsonProperty("SysDetail", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public SysDetail SysDetail { get => _SysDetail; set => _SysDetail = value; }
+
+        /// <summary>
+        /// XML form of this request with VerChkReq as the root element. Aver and RegLevel become
+        /// attributes of the root and the system details its child element.
+        /// </summary>
+        public string ToXml()
+        {
+            return PayloadXml.ToXml(this, nameof(VerChkReq));
+        }
     }
 
     /// <summary>
@@ -244,11 +276,21 @@
 
         [JsonProperty("@OtherOSInfo", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string OtherOSInfo { get => _OtherOSInfo; set => _OtherOSInfo = value; }
+
+        /// <summary>
+        /// XML form of this record: a single empty KeyStoreLog element whose attributes are the
+        /// fields that were set. Values are written as assigned, with XML special characters
+        /// escaped; no field is reformatted.
+        /// </summary>
+        public string ToXml()
+        {
+            return PayloadXml.ToXml(this, nameof(KeyStoreLog));
+        }
     }
 
     /// <summary>
     /// Outer envelope whose only member is RegReqData; when that member is null, serialization
-    /// yields an empty object.
+    /// yields an empty object, and the XML form is an empty RegReq element.
     /// </summary>
     public class RegReq
     {
@@ -256,6 +298,15 @@
 
         [JsonProperty("RegReqData", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public RegReqData RegReqData { get => _RegReqData; set => _RegReqData = value; }
+
+        /// <summary>
+        /// XML form of this envelope with RegReq as the root element and RegReqData as its child.
+        /// The body held in RegReqData is written as escaped element text, not as nested elements.
+        /// </summary>
+        public string ToXml()
+        {
+            return PayloadXml.ToXml(this, nameof(RegReq));
+        }
     }
 
     /// <summary>
@@ -278,4 +329,24 @@
         [JsonProperty("#text", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string RegDvcReq { get => _RegDvcReq; set => _RegDvcReq = value; }
     }
+
+    /// <summary>
+    /// Produces the XML form of the payload classes in this file. The object is first serialized
+    /// to JSON under the attributes declared on its properties, so members left null are dropped,
+    /// keys starting with @ become attributes and the #text key becomes element text. The JSON is
+    /// then placed under a single root element with the given name.
+    /// </summary>
+    internal static class PayloadXml
+    {
+        /// <summary>
+        /// Returns the XML text of the payload without a declaration or indentation. An object
+        /// whose members are all null yields an empty root element.
+        /// </summary>
+        internal static string ToXml(object payload, string rootName)
+        {
+            string json = JsonConvert.SerializeObject(payload);
+            XmlDocument document = JsonConvert.DeserializeXmlNode(json, rootName);
+            return document.OuterXml;
+        }
+    }
 }
